When the More Games strip moves to the next banner, the picture is swapped in a single frame. If the two pictures have different proportions, the strip's height jumps as well, which looks like a glitch and pulls the eye from the window. Banners should blend into one another, with the height gliding along, also while the game is paused. A click during the change should open the banner that dominates at that moment. Each banner keeps its full stay, not counting the change. The length of the change should be adjustable, with zero swapping at once. The first banner still appears immediately.

The rotation waits bannerDuration seconds of real time, advances the index and calls Show once. Show assigns the new texture straight to bannerImage and then derives the height from the texture's aspect ratio. Everything the player sees of a turn therefore happens within one frame: the old picture is gone and the strip may have another height. Nothing in the class remembers the outgoing picture, so there is nothing to blend from.

The comment beside the sizing gives the scale of it: a 1024×512 texture on an 800-wide canvas becomes 800×400. If the next banner is 1024×256, the same rule gives 800×200, so the strip loses 200 units at the moment of the swap. Anything laid out around it probably moves too, though that depends on the window and has to be checked there.

The cheapest remedy is to fade bannerImage itself out and back in through its colour. I decide against it because the strip would be empty halfway, showing whatever lies behind it, and that reads as a blink rather than a blend. Two pictures have to be on screen together, which means a second RawImage.

I let the new banner take its final place in bannerImage at once and lay the old picture above it, fading the old one away. That way the existing Show keeps its role: it still sets shownBanner, fetches the texture and decides the size. The fade only undoes the size for a moment and leads it back. The opposite arrangement, with the new picture arriving on top, would need a handover at the end and a second place that knows how to size a banner.

The covering image is created by the code on first need instead of being a new field to wire up. The strip is attached with AddComponent when the window is built, so a required reference would be missing there until someone assigned it. It is a child of bannerImage, stretched to its edges, so it follows the height without extra work. I make it the first sibling so that anything else placed inside bannerImage still draws over it, and it takes no raycasts, so clicks reach what they reach today.

Because both pictures share one rectangle while the height moves, they are slightly squeezed or stretched during the change. With the default length of 0.4 seconds I accept that. Keeping each at its own height would leave one of them sticking out of the strip or exposing a gap, which looks worse.

Time has to be real time, as it is for the wait in the rotation. The fade therefore accumulates Time.unscaledDeltaTime; with the scaled delta it would freeze half blended whenever timeScale is zero. If the application stalls for a while, the next delta is large, the loop ends and the new banner simply stands complete.

With the two textures above and a length of 0.4 seconds, the present code goes from 400 to 200 in one step. Under the new code, at 0.1 seconds the smoothed progress is 0.15625, so the old picture still has an alpha of 0.84375 with an untinted image and the height is 368.75. At 0.2 seconds both values are in the middle: alpha 0.5 and height 300. At the end the cover is hidden and the height is exactly 200, since the finishing step writes the stored target instead of trusting the last interpolated value.

The rotation waits for the fade before it starts the next wait. With a stay of 5 seconds, changes that begin at about 5, 10 and 15 seconds today begin at about 5, 10.4 and 15.8. I prefer this to running the fade beside the rotation, because two fades can then never overlap, even if someone sets a stay shorter than the change. The comment on bannerDuration has to say that the change is not included.

Clicks need a decision of their own. OnClick opens shownBanner, and Show sets that at the very start of the turn, when the player still sees almost only the old picture. I keep the outgoing banner as the click target until progress reaches one half, then let it go so that shownBanner applies. In the example, a click at 0.1 seconds opens the old banner's link and one at 0.2 seconds opens the new one's. The check for an empty link stays and applies to whichever banner is chosen.

Interruptions matter more now that a turn lasts several frames. StopBannerSequence stops all coroutines, which would leave the old picture half transparent over the new one at an intermediate height. It therefore finishes the fade right after stopping them, before it clears shownBanner. The window manager calls both StopBannerSequence and StartBannerSequence, so a stop in the middle of a change is an ordinary case. Deactivating the object also ends its coroutines without passing through that method, so OnDisable does the same finishing step.

Disabling only the component is different, since its coroutines keep running. The loop checks the fading flag for that reason and leaves once the finishing step has cleared it. It also checks that bannerImage still exists, because a window can be torn down during a change. The finishing step returns early when no fade is running, so calling it repeatedly, or from OnDestroy through the stop method, is harmless.

Some cases should remain a plain swap: a length of zero or less, no bannerImage, or a bannerImage without a texture to fade from. In those the rotation calls Show as before. The first banner does not go through the rotation's fade at all, because blending from an empty image or from a picture of an earlier sequence would make no sense. The optional argument on Show defaults to no cover, so a call that passes only an index keeps its meaning.

A play mode test should use two textures of different proportions and a short stay. It should pin down that the height lies between the two values during the change and equals the target afterwards, and that the cover is disabled at the end. Further cases worth having are timeScale at zero, a length of zero giving the new size in the same frame, and a stop in mid-change leaving the final height with no cover visible. The choice of click target is best checked on either side of the halfway point, probably with the link opening replaced by something observable.

@@ -11,8 +11,10 @@
     {
         public RawImage bannerImage;
         public Button button;
-        // Seconds of real time each banner stays.
+        // Seconds of real time each banner stays, not counting the change to the next one.
         public float bannerDuration = 5f;
+        // Seconds of real time the change to the next banner takes; zero or less swaps at once.
+        public float fadeDuration = 0.4f;
 
         // True once a banner picture is loaded and shown.
         public bool isSetUp;
@@ -31,6 +33,16 @@
         /// sequence from adding it a second time.
         /// </summary>
         private bool listening;
+        /// <summary>
+        /// Lies above bannerImage and holds the outgoing picture while it fades away. Created for
+        /// the first fade, disabled between fades.
+        /// </summary>
+        private RawImage fadeImage;
+        private bool fading;
+        // The size bannerImage has once the running fade is over.
+        private Vector2 fadeTargetSize;
+        // Set only during the first half of a fade, while the old picture is the stronger one.
+        private PMMGAppInfo outgoingBanner;
 
         /// <summary>
         /// An empty list hides the strip. PMResourcesManager loads the pictures (by their URLs, kept for the next
@@ -72,12 +84,20 @@
         public void StopBannerSequence()
         {
             StopAllCoroutines();
+            // A fade cut off halfway would leave the old picture over the new one.
+            EndFade();
             PMResourcesManager.PMResorcesLoadedEvent -= BannerLoaded;
             PMResourcesManager.FailToLoadUrlPMResourceEvent -= BannerFailed;
             isSetUp = false;
             shownBanner = null;
             loadingBanners.Clear();
             loadedBanners.Clear();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, a running fade among them.
+            EndFade();
         }
 
         void OnDestroy()
@@ -127,12 +147,101 @@
                 if (loadedBanners.Count > 1)
                 {
                     index = (index + 1) % loadedBanners.Count;
-                    Show(index);
+                    if (CanFade())
+                    {
+                        // Waiting for the fade keeps two of them from overlapping.
+                        yield return StartCoroutine(Fade(index));
+                    }
+                    else
+                    {
+                        Show(index);
+                    }
                 }
             }
         }
 
-        private void Show(int index)
+        private bool CanFade()
+        {
+            return fadeDuration > 0f && bannerImage != null && bannerImage.texture != null;
+        }
+
+        /// <summary>
+        /// Show puts the new banner in place at once; the old picture lies above it and fades away
+        /// while the strip glides from the old size to the new one.
+        /// </summary>
+        private IEnumerator Fade(int index)
+        {
+            RectTransform strip = bannerImage.rectTransform;
+            Vector2 oldSize = strip.sizeDelta;
+            PMMGAppInfo oldBanner = shownBanner;
+            Show(index, true);
+            fadeTargetSize = strip.sizeDelta;
+            outgoingBanner = oldBanner;
+            fading = true;
+
+            float elapsed = 0f;
+            // EndFade clears the flag when the component is disabled during the fade.
+            while (fading && bannerImage != null && elapsed < fadeDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / fadeDuration);
+                Color color = bannerImage.color;
+                color.a *= 1f - progress;
+                fadeImage.color = color;
+                strip.sizeDelta = Vector2.Lerp(oldSize, fadeTargetSize, progress);
+                if (progress >= 0.5f)
+                {
+                    outgoingBanner = null;
+                }
+                yield return null;
+                // Unscaled, so the fade also runs while timeScale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            EndFade();
+        }
+
+        private void EndFade()
+        {
+            if (!fading)
+            {
+                return;
+            }
+            fading = false;
+            outgoingBanner = null;
+            if (bannerImage != null)
+            {
+                bannerImage.rectTransform.sizeDelta = fadeTargetSize;
+            }
+            if (fadeImage != null)
+            {
+                fadeImage.enabled = false;
+                fadeImage.texture = null;
+            }
+        }
+
+        private void CoverWith(Texture texture)
+        {
+            if (fadeImage == null)
+            {
+                GameObject cover = new GameObject("BannerFade", typeof(RectTransform));
+                cover.layer = bannerImage.gameObject.layer;
+                RectTransform rect = cover.GetComponent<RectTransform>();
+                rect.SetParent(bannerImage.rectTransform, false);
+                // First sibling: directly above bannerImage, below its other children.
+                rect.SetAsFirstSibling();
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+                fadeImage = cover.AddComponent<RawImage>();
+                // Clicks go through to the banner below.
+                fadeImage.raycastTarget = false;
+            }
+            fadeImage.uvRect = bannerImage.uvRect;
+            fadeImage.texture = texture;
+            fadeImage.enabled = true;
+        }
+
+        private void Show(int index, bool coverWithOld = false)
         {
             shownBanner = loadedBanners[index];
             Texture2D texture = PMResourcesManager.GetResource(shownBanner.bannerUrl);
@@ -141,6 +250,10 @@
             {
                 return;
             }
+            if (coverWithOld)
+            {
+                CoverWith(bannerImage.texture);
+            }
             bannerImage.texture = texture;
             // The height follows the texture's aspect ratio: a 1024×512 texture on an 800-wide
             // canvas becomes 800×400. The width check avoids dividing by zero.
@@ -154,9 +267,11 @@
         private void OnClick()
         {
             // A click before any banner is shown, or on a banner with an empty link, does nothing.
-            if (shownBanner != null && !string.IsNullOrEmpty(shownBanner.link))
-            {
-                Application.OpenURL(shownBanner.link);
+            // During a fade the click goes to the banner whose picture is the stronger one.
+            PMMGAppInfo banner = outgoingBanner != null ? outgoingBanner : shownBanner;
+            if (banner != null && !string.IsNullOrEmpty(banner.link))
+            {
+                Application.OpenURL(banner.link);
             }
         }
     }
